Setting a PIM hello interval through Initialize-Tier0InterfacePimConfig leaves the hold interval unset, so callers must work out a matching one themselves. Provide an opt-in AutoHoldInterval switch that gives 3.5 times the supplied hello interval, rounded up, whenever no explicit HoldInterval is bound.

Today the hold interval reaches the config object only when _HoldIntervalSpecified is true, that is, when the caller bound HoldInterval. There is no other branch, so someone who tunes only the hello interval gets an object on which this cmdlet has set no hold value. The two numbers belong together: a hold time that is short relative to the hello period makes neighbours expire between hellos. PIM's conventional ratio is 3.5, and at present each script has to know it and do the arithmetic.

I want this to be opt-in. Filling in the hold interval whenever the hello interval is bound would change what existing scripts produce, so a switch that defaults to off is the compatible route. The calculation belongs in an else branch of the existing hold check, which means an explicit HoldInterval always wins, even alongside the switch. A configurable multiplier would be more flexible, but anyone wanting another ratio can already pass HoldInterval directly. The name begins with Auto rather than Hold so that shortened forms such as -Ho do not become ambiguous in PowerShell.

The hold value is an int, so a fractional product needs a rounding rule, and I round up to avoid falling below the ratio. With HelloInterval 30 and nothing else, the hold interval is not assigned now and stays unassigned; adding the switch gives 105. With HelloInterval 5 and the switch, 17.5 becomes 18. With HelloInterval 30, HoldInterval 200 and the switch, the result is 200.

If the switch is used without HelloInterval, there is nothing to multiply, so the hold interval stays unset, and the parameter comment should say so. A product beyond the int range makes Convert.ToInt32 throw an OverflowException rather than wrap silently. The derived number is assigned ahead of validation, so any limits the model has apply to it as well. Tests should pin the 30 and 5 cases, the explicit override, the switch without a hello interval, and AutoHoldInterval:$false behaving like omission. The header's count of optional parameters also has to become four.

@@ -1,7 +1,7 @@
 /*
  * Builds a Tier0InterfacePimConfig object for Initialize-Tier0InterfacePimConfig, typically for
  * use as the Multicast parameter of Initialize-Tier0Interface. It follows the same flagged-copy,
- * validate, then emit-or-throw sequence as the other cmdlets here, with three optional parameters
+ * validate, then emit-or-throw sequence as the other cmdlets here, with four optional parameters
  * and nothing in the inherited region.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -62,6 +62,22 @@
 
         #endregion
 
+        #region AutoHoldInterval
+
+        /// <summary>
+        /// Derives the hold interval as 3.5 times HelloInterval, rounded up. An explicit
+        /// HoldInterval wins, and without HelloInterval the switch has no effect.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public SwitchParameter AutoHoldInterval
+        {
+            get { return _AutoHoldInterval; }
+            set { _AutoHoldInterval = value; }
+        }
+        private SwitchParameter _AutoHoldInterval;
+
+        #endregion
+
         #region Inherited Parameters
         #endregion
 
@@ -86,6 +102,10 @@
             {
                 Tier0InterfacePimConfigObj.HoldInterval = this._HoldInterval;
             }
+            else if (this._AutoHoldInterval && this._HelloIntervalSpecified)
+            {
+                Tier0InterfacePimConfigObj.HoldInterval = System.Convert.ToInt32(System.Math.Ceiling(this._HelloInterval * 3.5));
+            }
             #region Inherited Parameters
             #endregion
 
